The lab room's two camera coroutines, one locking the player and camera onto the lab machine and one handing control back, know nothing about each other. A second start restarts the camera move and plays robot talk node 27 again. A hand-back during the opening wait still lets that talk fire after the player is free. A hand-back without a lock-on, or twice, moves the camera back anyway.

These two coroutines should behave as one sequence that runs at most once at a time. A hand-back that arrives early should cancel the pending talk. A hand-back with nothing to release, or one that repeats a return already under way, should do nothing. The camera timings should be adjustable per room in the inspector, with defaults that keep today's pacing.

Today StartTransformWeaponPhase turns off player action and camera follow, using the room's gameObject as the key. It then moves the main camera to Mlm over a fixed 1.0 seconds, waits 1.2 seconds and starts the robot's talk at node 27. ReadyForUseMlm sends the camera back to the player over 1 second, waits 1.0 seconds and turns camera follow and player action back on with the same gameObject. The comment above the first coroutine says the two pair up, but nothing in the code enforces it. Neither coroutine checks what the other has done or whether it is already running.

That gives several bad sequences, all coming from the missing shared state. If the start runs twice, the camera move restarts from wherever it is and talk node 27 is assigned a second time 1.2 seconds after the second call. If the hand-back runs while the start is still in its 1.2 second wait, the start does not notice. Suppose the hand-back begins 0.5 seconds in. The camera is sent home and, at 1.2 seconds, the robot starts the machine talk. At 1.5 seconds control is restored, so the talk runs while the player can walk away and the camera is following them again. If the hand-back runs with no lock-on active, or twice in a row, it still calls ReturnToPlayerPos and toggles permits that this room never took.

I track the sequence in a small private enum with four states: Free, Focusing, Focused and Returning. The start is allowed only from Free. It moves to Focusing before locking anything and to Focused only when it actually assigns the talk. The hand-back is allowed only from Focusing or Focused. It switches to Returning before moving the camera and back to Free only after the permits are restored. A hand-back called while Free or Returning simply ends. This is the one change a caller could notice: a hand-back with no preceding lock-on no longer moves the camera or calls the toggles. Since this room never took the lock in that case, releasing it was never its job.

A plain bool for "locked" looks simpler, but it cannot tell a sequence still waiting to start its talk from one that has already started it. It also cannot tell a return in progress from a free room. Without those distinctions I cannot cancel the pending talk on an early hand-back or ignore a second hand-back. A single enum field covers both needs and keeps the checks to one comparison each.

One race is left even with the enum. The hand-back can finish before the start's wait ends. With the default timings, a hand-back at 0.1 seconds finishes at 1.1, while the start wakes at 1.2. If someone starts a new sequence in that gap, the state is Focusing again. The old coroutine would then see Focusing, take over the new sequence and play the talk early. To close that gap, every start takes a new id from an incrementing counter. After the wait it goes on only if the state is still Focusing and its id is still the latest. Otherwise it ends without touching anything, because the hand-back or the newer sequence owns the lock by then.

The fixed numbers become three public fields with tooltips in the file's existing style: the camera move to the machine, the extra delay before the talk, and the camera return. Their defaults are 1.0, 0.2 and 1.0 seconds. The start waits for the move plus the extra delay, which is 1.2 seconds, so today's pacing is unchanged for existing scenes. Both waits are clamped at zero with Mathf.Max, so a negative value typed in the inspector becomes a zero wait instead of depending on how WaitForSeconds treats negative input. I leave talk node 27 as it is, because it belongs to the robot's dialogue data and not to camera timing.

The comment on the start coroutine gives the fixed claim that 1.2 seconds outlasts the 1 second move. That is no longer written as numbers, so the comment now describes the wait as the move plus the extra delay. I also add short comments at each early exit to say why it is safe to stop there. The header comment at the top of the file gets one sentence saying the two coroutines are tracked as one sequence.

The new code uses nothing outside UnityEngine and the calls the file already makes: Mathf.Max, WaitForSeconds, and the same GMInstance toggles and MainCamControl methods. The lock key is still gameObject in both places. That matters, because the toggles probably keep a set of keys per locker, and a mismatch would leave the player locked.

Edge cases. A hand-back during Focusing releases the lock once the camera return finishes and cancels the talk. The camera may still be partway through its move to the machine when ReturnToPlayerPos is called. This probably just takes over the camera movement, as it does today when the two overlap. A start during Returning is refused instead of queued. The caller can start again once the return finishes, and refusing avoids relocking in the middle of an unlock. If the coroutine running the start is stopped from outside while Focusing, the state stays Focusing, so a later hand-back still releases the lock correctly.

What callers still see. The room's public fields keep their names. TutorialManager's MyLabRoom reference and the placement code use the type as before. Both coroutines keep their names and signatures, so existing StartCoroutine calls compile and, in the normal order of start then hand-back, behave exactly as before: control is locked, the camera moves for 1.0 seconds, talk 27 starts at 1.2 seconds, and later the camera returns over 1.0 seconds and control comes back.

A test should check these cases. First, two starts in a row produce one camera move and one talk assignment. Second, a hand-back at 0.5 seconds means talk 27 never fires and control returns at 1.5 seconds. Third, a hand-back with no prior start does nothing. Fourth, a second hand-back during a return does nothing. Fifth, a new start between an early hand-back finishing and the old wait ending gets its own talk at its own time, not the old one's. Sixth, with the default field values, the talk still starts at 1.2 seconds after the start.

@@ -2,7 +2,8 @@
  * Drives the tutorial's equipment lab room. It registers itself with the TutorialManager and
  * reacts to player entry and exit according to the current tutorial phase. It also offers two
  * coroutines: one locks the player and camera onto the lab machine, the other later hands control
- * back.
+ * back. The two are tracked as one sequence, so a repeated start or an early or repeated hand-back
+ * cannot replay the talk or move the camera twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     public Transform PlayerEnterTrans;
     [Tooltip("")]
     public MachineLabMachine Mlm;
+    [Tooltip("镜头移向加工机所用时间")]
+    public float CamMoveToMlmDuration = 1.0f;
+    [Tooltip("镜头到位后再开始对话的额外等待")]
+    public float TalkDelayAfterCamMove = 0.2f;
+    [Tooltip("镜头回到玩家所用时间")]
+    public float CamReturnToPlayerDuration = 1.0f;
+
+    /// <summary>
+    /// 镜头与玩家锁定在加工机上的流程状态
+    /// </summary>
+    private enum MlmFocusState
+    {
+        Free,
+        Focusing,
+        Focused,
+        Returning,
+    }
+
+    private MlmFocusState mlmFocusState = MlmFocusState.Free;
+    private int mlmFocusSequenceId;
 
 
     public override void InitRoomData()
@@ -77,15 +98,33 @@
     /// <returns></returns>
     public IEnumerator StartTransformWeaponPhase()
     {
+        // Only one lock-on sequence may run at a time; starting again while the player is already
+        // held at the machine would restart the camera move and replay talk node 27.
+        if (mlmFocusState != MlmFocusState.Free)
+        {
+            yield break;
+        }
+        mlmFocusState = MlmFocusState.Focusing;
+        int sequenceId = ++mlmFocusSequenceId;
+
         // Pairs with ReadyForUseMlm, which restores camera follow and player action with the same
-        // gameObject; the 1.2 second wait outlasts the 1 second camera move before talk node 27
+        // gameObject; the wait covers the camera move plus a short extra delay before talk node 27
         // starts.
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(false, gameObject);
         MetalMindGameManager.GMInstance.ToggleCameraFollow(false, gameObject);
 
-        MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(Mlm.transform.position, 1.0f);
+        float moveDuration = Mathf.Max(0f, CamMoveToMlmDuration);
+        MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(Mlm.transform.position, moveDuration);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(moveDuration + Mathf.Max(0f, TalkDelayAfterCamMove));
+
+        // ReadyForUseMlm may have handed control back during the wait, or a newer sequence may
+        // have started since; either way this one no longer owns the lock and drops its talk.
+        if (mlmFocusState != MlmFocusState.Focusing || sequenceId != mlmFocusSequenceId)
+        {
+            yield break;
+        }
+        mlmFocusState = MlmFocusState.Focused;
 
         TutorialRob.AssignStartNodeToTalk(27);
     }
@@ -96,13 +135,22 @@
     /// <returns></returns>
     public IEnumerator ReadyForUseMlm()
     {
-        MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(1f);
+        // Nothing is held when no lock-on sequence is running, and a return already in progress
+        // finishes on its own; running again would move the camera back a second time.
+        if (mlmFocusState == MlmFocusState.Free || mlmFocusState == MlmFocusState.Returning)
+        {
+            yield break;
+        }
+        mlmFocusState = MlmFocusState.Returning;
 
-        yield return new WaitForSeconds(1.0f);
+        float returnDuration = Mathf.Max(0f, CamReturnToPlayerDuration);
+        MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(returnDuration);
+
+        yield return new WaitForSeconds(returnDuration);
 
         MetalMindGameManager.GMInstance.ToggleCameraFollow(true, gameObject);
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(true, gameObject);
 
-
+        mlmFocusState = MlmFocusState.Free;
     }
 }
